Turning the image chipping overlay off while the mouse button is down leaves the press half finished. A press the mark accepted stays recorded even after the button comes up, so once the overlay is on again plain mouse moves reach the mark as if the button were held. A drag also resumes if the overlay goes off and on before the release. Turning the overlay off should end any press in progress: no drag resumes, and a mark that accepted the press is told of its release at that moment, at the last known pointer position. Normal clicks and drags should keep working as they do.

The overlay tracks a press with two flags. MouseDown sets _selected from the hit test on the mark and sets _mouseDownOnButton when the mark's own MouseDown handler accepts the point. MouseMove then reads both: with _selected it moves the whole mark through the provider, and without it it calls Mark.MouseMove with _mouseDownOnButton as the button state. Both flags are only right as long as somebody ends the press properly.

MouseUp is where that goes wrong. It clears _selected first, then returns early if OverlayEnabled is false, so _mouseDownOnButton is neither cleared nor used to forward a release. The comment there shows that somebody thought about the overlay being disabled during a drag, but the protection covers one flag out of two. OverlayEnabled itself is a plain auto-property, so switching it off does nothing to the press either.

Take a press at (30, 40) that the mark accepts while the hit test says false. The state is _selected false and _mouseDownOnButton true. The overlay goes off, the button comes up, and MouseUp returns at the enabled check. When the overlay comes back on and the pointer merely passes over at (50, 60), MouseMove calls Mark.MouseMove with the mapped point and true, although nothing is held. The mark probably treats that as a continuing drag of one of its handles. With the new lines, switching off clears the flag and calls Mark.MouseUp with the mapped (30, 40), and the later move passes false.

The second example is a press that hits the mark but is not accepted by its handler, so _selected is true and _mouseDownOnButton is false. If the overlay goes off and on again before the button comes up, the next MouseMove at present still goes to MoveMark and the mark jumps along with the pointer. With the new lines _selected is already false by then, so that move goes to Mark.MouseMove with false, and no release is sent because the mark never accepted the press.

The smallest repair would be to clear _mouseDownOnButton next to _selected at the top of MouseUp. That stops the stale flag in the first example, but the mark would still never hear about the end of a press it accepted, and the off-and-on case would remain because no MouseUp has happened yet. It also relies on MouseUp reaching a disabled overlay at all. The event that really ends the press is the change of OverlayEnabled, and the blending control does assign that property both ways, so the setter is the right place to act.

The setter has no mouse event to take a position from, so the overlay has to remember one. I keep the raw point and the RectanglePair from the latest MouseDown or MouseMove rather than a mapped point, which leaves the mapping to one place, the same PointMapper call that the mouse handlers already use. Both are stored before anything is passed on, so they are current even if the overlay is switched off from inside one of those calls. After a press at (30, 40) and a move to (35, 42), the release at switch-off is mapped from (35, 42).

MouseUp and the setter then share EndPress. It copies _mouseDownOnButton, clears both flags and only afterwards forwards the release. The order matters: if the mark's MouseUp handler causes the overlay to be switched off, the setter enters EndPress again and finds nothing to release, so the mark gets a single MouseUp. In an ordinary release with the overlay on, the mark still receives MouseUp with the point of that event and the method still returns false. When the overlay is already off, MouseUp has nothing left to do.

MouseDown needs care for the same reason. Accepting a press may itself lead to the overlay being switched off, and the setter would then run before _mouseDownOnButton is set, after which the flag would be set on a disabled overlay. So once the press is accepted, MouseDown checks OverlayEnabled again and ends the press immediately if it is off. The hit result also goes into a local, because the setter may clear _selected halfway through, and the return value should still report whether the press hit the mark.

Assigning false when no press is in progress only clears flags that are already false and never touches the mark, so switching the overlay off before a mark exists stays harmless. Assigning true changes nothing but the stored value. One thing still has to be checked: if the provider's mark can be replaced between an accepted press and the switch-off, the release goes to the new mark. The release in MouseUp already reads the mark at that moment in the same way.

Tests should pin down four things. An accepted press followed by switching off gives one Mark.MouseUp at the last mapped position, and a later MouseUp adds none. After switching back on, a move passes false. A drag interrupted by off and on no longer calls MoveMark. An ordinary press and release with the overlay on still gives one MouseUp at the release point.

@@ -4,7 +4,8 @@
  * either mapped through PointMapper into the mark's own handlers or as a whole-mark move through
  * the provider's MoveMark. MouseDown chooses which path later MouseMove calls take by recording
  * whether the press hit the mark (_selected) and whether the mark's handler accepted it
- * (_mouseDownOnButton); MouseUp clears both. Draw compares units-per-pixel between calls to derive
+ * (_mouseDownOnButton); MouseUp clears both, and so does turning OverlayEnabled off, which also
+ * releases a press the mark accepted. Draw compares units-per-pixel between calls to derive
  * a Factor that is shared with the hit tests. Two grab cursors are loaded once from resources and
  * shared by all instances.
  */
@@ -42,6 +43,16 @@
         /// </summary>
         private bool _mouseDownOnButton;
 
+        /// <summary>
+        /// Unmapped pointer position of the latest MouseDown or MouseMove. Together with
+        /// _lastRectangles it places the release when the overlay is turned off during a press.
+        /// </summary>
+        private PointF _lastPoint;
+        /// <summary>
+        /// Rectangles that came with _lastPoint.
+        /// </summary>
+        private RectanglePair _lastRectangles;
+
         //{{ IPictureBoxDrawingProvider
         public PictureBoxDrawingProviderPriority Priority { get { return PictureBoxDrawingProviderPriority.MainBoxDrawingStack; } }
 
@@ -56,7 +67,41 @@
         }
         //}} IPictureBoxDrawingProvider
 
-        public bool OverlayEnabled { get; set; }
+        private bool _overlayEnabled;
+        /// <summary>
+        /// Turning the overlay off ends a press in progress, so neither a drag nor a pressed
+        /// button is still pending when the overlay is turned on again.
+        /// </summary>
+        public bool OverlayEnabled
+        {
+            get { return _overlayEnabled; }
+            set
+            {
+                _overlayEnabled = value;
+                if ( value == false )
+                {
+                    EndPress(_lastPoint, _lastRectangles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the press state and, if the mark accepted the press, forwards the release to it.
+        /// Does nothing to the mark when no accepted press is pending.
+        /// </summary>
+        private void EndPress(PointF pt, RectanglePair rectangles)
+        {
+            // The flags are cleared before the mark is called, so a handler that turns the overlay
+            // off cannot cause a second release.
+            var releaseMark = _mouseDownOnButton;
+            _selected = false;
+            _mouseDownOnButton = false;
+
+            if ( releaseMark )
+            {
+                _chippingProvider.Mark.MouseUp(PointMapper.MapPoint(pt, rectangles.SourceRect, rectangles.DestinationRect));
+            }
+        }
 
         //{{ IPictureBoxOverlay
         public Cursor GetCursorOverlayActive()
@@ -73,6 +118,9 @@
         public bool MouseMove(PointF pt, bool flipped, RectanglePair rectangles, RectangleF scaledImageBounds)
         {
             if ( OverlayEnabled == false ) return false;
+
+            _lastPoint = pt;
+            _lastRectangles = rectangles;
 
             // Maps the point from SourceRect to DestinationRect of the pair, the same mapping used
             // for every call into the mark's own mouse handlers.
@@ -97,42 +145,44 @@
         {
             if ( OverlayEnabled == false ) return false;
 
+            _lastPoint = pt;
+            _lastRectangles = rectangles;
+
             // The hit test uses the unmapped point and the Factor from the last Draw, and its
-            // result decides whether later moves drag the mark.
-            _selected = _chippingProvider.Mark.ContainsLocation(pt, flipped, rectangles, Factor);
+            // result decides whether later moves drag the mark. The local keeps the result for the
+            // return value, because turning the overlay off in a call below clears _selected.
+            var hitMark = _chippingProvider.Mark.ContainsLocation(pt, flipped, rectangles, Factor);
+            _selected = hitMark;
 
             // The provider is told of every press while the overlay is enabled, whether or not the
             // press hit the mark.
             _chippingProvider.HandleMouseDown(pt, flipped, rectangles, Factor);
 
             // If the mark's own handler accepts the mapped point, the press is reported as handled
-            // regardless of _selected. Otherwise the result is whether the press hit the mark.
+            // regardless of hitMark. Otherwise the result is whether the press hit the mark.
             if ( _chippingProvider.Mark.MouseDown(PointMapper.MapPoint(pt, rectangles.SourceRect, rectangles.DestinationRect)) )
             {
                 _mouseDownOnButton = true;
+                // The overlay may have been turned off while the press was being handled.
+                if ( OverlayEnabled == false )
+                {
+                    EndPress(pt, rectangles);
+                }
                 return true;
             }
 
             _mouseDownOnButton = false;
-            return _selected;
+            return hitMark;
         }
 
         public bool MouseUp(PointF pt, bool flipped, RectanglePair rectangles, RectangleF scaledImageBounds)
         {
-            // The drag state is cleared before the enabled check, so disabling the overlay during
-            // a drag cannot leave _selected set.
-            _selected = false;
+            // Turning the overlay off has already ended the press, so nothing is left to clear.
             if ( OverlayEnabled == false ) return false;
 
             // Only a press that the mark accepted gets a matching MouseUp, mapped the same way as
             // in MouseDown.
-            if ( _mouseDownOnButton )
-            {
-                var imageLoc = PointMapper.MapPoint(pt, rectangles.SourceRect, rectangles.DestinationRect);
-                _chippingProvider.Mark.MouseUp(imageLoc);
-            }
-
-            _mouseDownOnButton = false;
+            EndPress(pt, rectangles);
             return false; // let default routines handle this as well
         }
 
